An Active setting in a scenery.cfg area that is not TRUE or FALSE makes the whole scenery library unreadable. Accept 1 and 0 as well, and report any other value as a content error that names the area, so one bad setting does not by itself cost the user every area.

The ACTIVE case hands the text after the equals sign straight to bool.Parse. That method knows only the words true and false, so it throws FormatException for anything else, and the comment above the call says this stops the whole read. A hand-edited Active=1 is clear in meaning, yet it costs the user every area in the library. The comment is also wrong on one point: bool.Parse does tolerate surrounding white space, so I correct it while I am there.

I put the interpretation into a small private helper, TryParseActive, which trims the value, recognises 1 and 0, and leaves the words to bool.TryParse. Catching FormatException around the present call would avoid the abort, but it would still not understand the numeric forms. I also don't want to treat unknown text as false without a word, because an area could then vanish with no explanation. The class already holds _reportContentError, so an unrecognised value goes there, with the value and the record's entry in the message. SceneryLibConfigFactory passes that delegate to the constructor, whose signature is not affected.

With Active=1 the present line throws; the new lines set enabled to true. With Active=maybe the present line throws too; the new lines report 'maybe' and do not assign enabled. An empty value follows the same route as maybe. TRUE, False and a padded " True" give what they give today.

After a report, the record keeps whatever enabled state it had, probably the default of SimContentConfigItem if no earlier Active line set it. That default still has to be checked, since it probably decides whether the area is listed when disabled items are left out. If the delegate itself throws, the read probably still ends there, which is the caller's choice. A test should pin down 1, 0, mixed-case words and padded values, and should check that a bad value yields one report while the following areas are still read.

@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Interprets the value of an Active setting: TRUE or FALSE in any case, or 1 or 0.
+        /// </summary>
+        /// <param name="value">Text following the '=' of the Active line</param>
+        /// <param name="active">The interpreted setting, or false if the value is not recognised</param>
+        /// <returns>True if the value is recognised, otherwise false.</returns>
+        private bool TryParseActive(string value, out bool active)
+        {
+            string trimmedValue = value.Trim();
+            active = (trimmedValue == "1");
+            return active || trimmedValue == "0" || bool.TryParse(trimmedValue, out active);
+        }
+
+        /// <summary>
         /// Utility method for building Scenery Library Records by examining line input and adding the appropriate elements
         /// to an existing Scenery Library Record.
         /// </summary>
@@ -264,9 +277,12 @@
                         break;
 
                     case "ACTIVE":
-                        // bool.Parse accepts only "true" or "false" in any case, without
-                        // surrounding spaces; any other value throws and stops the whole read.
-                        fullSceneryLibRecord.enabled = bool.Parse(lineParts[1]);
+                        // An unrecognised value is reported and leaves the enabled state as it was.
+                        bool active;
+                        if (TryParseActive(lineParts[1], out active))
+                            fullSceneryLibRecord.enabled = active;
+                        else
+                            _reportContentError.Invoke(string.Format("Unable to interpret Active value '{0}' in Scenery Library entry '{1}'.  Expected TRUE, FALSE, 1 or 0.", lineParts[1], fullSceneryLibRecord.entry));
                         break;
 
                     default:
